When a point inquiry pass fails partway, the highlight for that pick stays behind. The topographic point remains drawn as selected, or the snap symbol stays on screen, and the activity still holds the point as its current selection after the command has ended. The user then sees a selection that no command owns, and later commands may start from stale state. The view and the selection state should be left as clean after a failed pass as after a normal one. Normal picking, the reports and the task's result should stay as they are.

The point info task works in passes: it takes a pick, highlights it, reports it and then tidies up. The tidying hides the snap symbol if IsSelectionActive is set, redraws and releases selectedTopoPoint if there is one, and resets the flag. All of that stands inline at the bottom of the do loop, just before the while test. Its own comment says it runs after every pass, whether or not a point was read, and that holds only as long as nothing in the pass throws.

The whole loop sits inside one try with an empty catch. An exception anywhere in a pass jumps straight past the tidying code, out of the loop and into that catch, which does nothing. The method then returns success at its starting value and OnPostExecute runs. What I can see there is a call to ResetPanelsAsync and an update of finishRequested. Whether ResetPanelsAsync also touches the selection still has to be checked, but its name suggests panels only, so I do not want to rely on it.

The state left behind is concrete. In the topographic branch, selectedTopoPoint is assigned before DrawWithLayer is called, so a throw from the draw or from anything after it leaves the activity holding that point. The raw snap case has the same weakness, because the tidying is what hides the symbol and the skipped lines are the only ones here that do so.

Take a pick that hits a topographic point P, and suppose the step after the highlight throws. Today the catch swallows the exception, selectedTopoPoint is still P, P is still drawn in its highlighted mode and IsSelectionActive keeps whatever the pass gave it. With the new lines the catch runs the same tidying: P gets its IsEnabled value and its redraw, selectedTopoPoint becomes null and the flag takes its usual end-of-pass value. The method returns the same success value in both cases, since that line is still skipped.

The obvious alternative is to wrap the body of the loop in its own try and finally. That would work, but it pushes the whole pass one level deeper for the sake of a few lines, and an exception thrown by the tidying itself would still leave things half done. Moving the tidying to OnPostExecute is another option. I reject it because the loop already does this drawing from the background method, between picks, and it would have to stay there anyway; doing the failure case elsewhere would give me two versions of the same steps. So I put the steps in one private method, ClearHighlight, and call it at the end of each pass and from the catch.

The tidying can fail too, and that needs care. Suppose the redraw of P at the end of a pass throws. Today selectedTopoPoint is never set to null, because that assignment follows the draw. If the catch then simply repeated the same steps, it would draw P a second time and probably throw again, this time from inside the catch, where nothing would stop it. The task swallows such a failure at present, and I must not turn it into a crash.

Two things deal with that. ClearHighlight releases selectedTopoPoint and resets IsSelectionActive in a finally, so the state is let go even when a drawing call throws. For P above, the second call finds selectedTopoPoint null and has no point left to redraw; the reset value of the flag is probably false, so the symbol is skipped as well. The call in the catch also has its own try with an empty catch, so nothing escapes RunInBackground that did not escape before.

On the normal path I keep the order exactly: hide the symbol, set IsEnabled, redraw, set the point to null, reset the flag. The only difference is that the null assignment now happens even when the point is already null, which changes nothing. One limit I accept is that if hiding the symbol throws, the redraw in that call is skipped. The state is still released, and a raw snap probably has no topographic point to redraw anyway.

Several comments have to follow. The one beside success speaks of an empty catch, which stops being true. The one beside the assignment of selectedTopoPoint mentions only the cleanup after the pass, and the file header and the class summary describe clearing only between picks. The constructor and the way the activity starts the task with a single empty string argument are unaffected.

A test should use a view or point whose drawing can be made to throw. It should pin down that after a throw following the highlight, selectedTopoPoint is null, the flag has its reset value and the point was redrawn once in the normal mode. A second case should throw from the redraw itself and check that RunInBackground still returns its failure value instead of throwing. A third should run an ordinary pass and check the order of the calls.

@@ -4,8 +4,9 @@
  * difference and station in grid terms, and also in ground terms when a combined scale factor is
  * on. The point info task loops on snapped picks. For each pick it highlights the result in the
  * view, builds its report, opens CADInfoActivity with it, then clears the highlight before the
- * next pick. Each task reaches the activity's view, labels, flags and selection state through the
- * parent it stores at construction.
+ * next pick. The highlight is also cleared when a pass fails and ends the loop. Each task reaches
+ * the activity's view, labels, flags and selection state through the parent it stores at
+ * construction.
  */
 using System;
 namespace XPAD.CAD
@@ -122,7 +123,8 @@
 		}
 		/// <summary>
 		/// Background task for repeated point inquiries: each snapped pick is highlighted, reported
-		/// in CADInfoActivity and then un-highlighted until picking stops.
+		/// in CADInfoActivity and then un-highlighted, until picking stops or a pass fails. A pass
+		/// that fails is un-highlighted as well.
 		/// </summary>
 		private class PointInfoTask : Android.OS.AsyncTask<Java.Lang.String, int, bool>
 		{
@@ -160,8 +162,9 @@
 						{
 							if (topoPoint != null)
 							{
-								// The topo point is kept on the activity so the cleanup after this
-								// pass can redraw and release it.
+								// The topo point is kept on the activity before it is drawn, so
+								// ClearHighlight can redraw and release it after this pass, even
+								// when the pass fails.
 								activity.selectedTopoPoint = topoPoint;
 								activity.IsSelectionActive = Surveying.ResourceIds.GetInt(140808) != 0;
 								topoPoint.DrawWithLayer(context, activity.cadView, (MIRITIA.Cad.DrawingMode)Surveying.ResourceIds.GetInt(140812));
@@ -189,28 +192,26 @@
 						{
 							done = (byte)Surveying.ResourceIds.GetInt(140848) != 0;
 						}
-						// Cleanup runs after every pass, whether or not a point was read. It hides
-						// the osnap symbol, redraws and releases any highlighted topo point, and
-						// resets the selection flag so the next pick starts clear.
-						if (activity.IsSelectionActive)
-						{
-							activity.cadView.HideOsnapSymbol();
-						}
-						if (activity.selectedTopoPoint != null)
-						{
-							activity.selectedTopoPoint.IsEnabled = Surveying.ResourceIds.GetInt(140852) != 0;
-							activity.selectedTopoPoint.DrawWithLayer(context, activity.cadView, (MIRITIA.Cad.DrawingMode)Surveying.ResourceIds.GetInt(140856));
-							activity.selectedTopoPoint = null;
-						}
-						activity.IsSelectionActive = Surveying.ResourceIds.GetInt(140860) != 0;
+						// Cleanup runs after every pass, whether or not a point was read, so the
+						// next pick starts clear.
+						ClearHighlight();
 					}
 					while (!done);
 					// Reached only when the loop ends without an exception. An exception skips
-					// this line, and the empty catch leaves success at its initial value.
+					// this line, and the catch leaves success at its initial value.
 					success = Surveying.ResourceIds.GetInt(140864) != 0;
 				}
 				catch
 				{
+					// The failed pass did not reach or did not finish its own cleanup, so its
+					// highlight is cleared here. A second failure must not leave the task.
+					try
+					{
+						ClearHighlight();
+					}
+					catch
+					{
+					}
 				}
 				return success;
 			}
@@ -220,6 +221,31 @@
 				// update finishRequested.
 				activity.ResetPanelsAsync();
 				activity.finishRequested = Surveying.ResourceIds.GetInt(140868) != 0;
+			}
+			/// <summary>
+			/// Hides the osnap symbol, redraws and releases any highlighted topo point, and resets
+			/// the selection flag. The selection state is released even when a drawing call throws,
+			/// so a repeated call does not draw the same point again.
+			/// </summary>
+			private void ClearHighlight()
+			{
+				try
+				{
+					if (activity.IsSelectionActive)
+					{
+						activity.cadView.HideOsnapSymbol();
+					}
+					if (activity.selectedTopoPoint != null)
+					{
+						activity.selectedTopoPoint.IsEnabled = Surveying.ResourceIds.GetInt(140852) != 0;
+						activity.selectedTopoPoint.DrawWithLayer(context, activity.cadView, (MIRITIA.Cad.DrawingMode)Surveying.ResourceIds.GetInt(140856));
+					}
+				}
+				finally
+				{
+					activity.selectedTopoPoint = null;
+					activity.IsSelectionActive = Surveying.ResourceIds.GetInt(140860) != 0;
+				}
 			}
 			/// <summary>
 			/// A topo point is reported through AppendPointLines; a bare snapped point gets only
